When the server reports a newer card list but the download fails, the pokedex shows the loading error window even though the previous list is still cached on disk. A bad reply is handled no better: it is written to the cache with the new version number before anyone checks that it holds cards, so every later start loads the same broken cache. Offline players should get the last good list, with a way for the UI to tell that it is outdated. A reply or cache file that holds no cards should never replace a working list.

Today the refresh coroutine asks the server for a version number and compares it with the version file. If the server's number is not higher, it calls LoadJsonFromCache. Then, only if jsonCardListString is still null or empty, it starts CoroutineLoadJsonFromNet. The cache is read only inside that first branch. So when the server reports a newer version, the cache is never opened, and if the download then fails, both null checks lead straight to the error window. A perfectly usable older list sits in the cache file and is ignored, and cards stays empty.

The second weakness is in CoroutineLoadJsonFromNet. Whenever request.error is null it calls SaveToCache, assigns jsonCardListString and calls SaveCardListVersion, without checking what the text holds. A reply that arrives without an error but is not a card list still gets saved. An error page is one example, a truncated body another. The coroutine then hands it to parseCardListJsonToData, which indexes jsonObject["cards_list"] and the text and aggregats objects. That either throws or yields nothing, depending on how SimpleJSON reads the text. If it throws, the coroutine dies before pokedexIsLoading is cleared. The damage also lasts: the version file now matches the server, so the next start takes the cache branch, reads the same bad text and fails again. That repeats until the server version moves.

What I want is a small option with a visible outcome. When a newer list can't be had, the pokedex loads the older cached one instead of showing the error window, and it remembers that the list on display is known to be outdated. Alongside this, any text that does not contain cards is kept from being cached or parsed, whether it comes from the network or from the cache file. Both parts serve the same goal of keeping the last good list usable, so I treat them as one change.

I add a public bool fallBackToOutdatedCache, defaulting to true, so the inspector can turn the fallback off for anyone who would rather see the error window than old data. I add a private cardListIsOutdated flag with a public IsCardListOutdated getter, which the panels can read to show a notice. The flag is set only after a list has actually been parsed. If a refresh ends in the error window, the cards from an earlier load are still the ones on display, and a flag cleared at the start of the coroutine would misdescribe them.

In the coroutine I record whether the cache was already read in the version branch. After the download step, if there is still no text, the cache was not read yet, and the option is on, I call LoadJsonFromCache once more. If that produces text, a local loadedOutdatedCache becomes true. The field takes that value right after parseCardListJsonToData. The cacheAlreadyRead guard matters because the version branch also runs when the version request failed. A failed request gives -1, and -1 <= local holds for any local version, including -1 when there is no version file. In that case the cache has already been tried and rejected, and reading it again would only log twice. The fallback deliberately leaves the version file alone. The next refresh still sees the server version as newer and tries the download again, which is the retry behaviour I want.

For the validation I add IsUsableCardList. It rejects a null or blank string, runs JSON.Parse inside a try/catch, and accepts the result only when it is non-null and jsonObject["cards_list"].Children contains at least one element. SimpleJSON throws on some malformed inputs. For others it returns null, or a node where the missing key gives an empty child list. The null check and the Any() call cover those cases without my having to predict which one applies. System.Linq is already imported for ElementAt, so Any needs no new import. The check is deliberately narrow. It confirms the list has cards, not that the text and aggregats objects are well-formed, because the cards list is what every screen depends on.

In CoroutineLoadJsonFromNet, an unusable reply now only logs "Downloaded cards list is not usable". It is not saved, the version is not saved, and jsonCardListString stays null. From there the coroutine treats it exactly like a network error, so the fallback or the error window follows. In LoadJsonFromCache, a cached text that fails the check is logged and leaves jsonCardListString null. That sends a matching-version start to the download step instead of into a parse that would throw. The existing comment above the download call is widened to say so.

LoadJsonFromCache currently never closes its StreamReader. With this change that matters more. When the cache is read and rejected, the download follows in the same run and SaveToCache opens the same file for writing, which can fail on platforms that enforce file sharing while the reader is still open. I close the reader right after ReadToEnd. I keep the existing catch and its "not found" message unchanged.

I considered wrapping parseCardListJsonToData in a try/catch instead. It mutates too much state as it goes: it clears the five collections, adds entries to the class, guild and race filter panels, and increments countGuild, countRace and countClass. Catching an exception halfway would leave the panels partly filled and the counts wrong. Checking the text before anything is touched avoids that. The cost is that a good list is parsed twice, once to check it and once for real. That happens once per refresh and I accept it rather than reshaping parseCardListJsonToData to take a parsed node.

Here is a concrete case: the version file holds 4, the server reports 5, and the list request returns an error. Under the present lines the cache is skipped, the download fails, the error window opens and IsLoaded stays false. Under the new lines the fallback reads the version-4 list from the cache. It passes the check, is parsed and loads the owned cards, and the normal download and panel steps follow. IsCardListOutdated returns true, and the version file still says 4. A second case has the same versions, but the list request returns an HTML page with no error set. Today that page is written to the cache, version 5 is written, and the parse fails on this start and on every later one. With the change the page is rejected, neither file changes, and the version-4 list is shown as outdated. With fallBackToOutdatedCache off, both cases end in the error window, as the first does today, and the bad page is no longer cached.

Some cases stay as they are. When the server is unreachable and the cache is good, the cache is loaded as before and the flag stays false. The list's age is unknown in that case, not known to be old, and I document the flag as covering only the known-outdated case. When no version file exists but a list file does and the download of a newer version fails, the fallback uses that list and marks it outdated. That is the safe reading. A list whose cards_list is empty used to parse into an empty pokedex; it now counts as unusable, which I think is right since nothing can be browsed in it. The "Both the cache and the download failed" comment remains accurate. The header comment gains a sentence describing the rejection of unusable text and the outdated fallback.

Existing callers keep working. The version-file and list-file names, RefreshCardList, GetCardsOwned, getNumberCards and the rest are untouched. A valid cached or downloaded list follows the same path as before, apart from the extra parse.

A test should serve a newer version number together with a failing list request and a valid cached list. It should check that getNumberCards reflects the cached list, that IsCardListOutdated is true, and that the version file is unchanged. The same setup with fallBackToOutdatedCache false should leave the error window active. A reply without cards should leave both cache files byte for byte as they were. Finally, a cache file containing garbage under a matching version should lead to a download instead of a failed parse.

@@ -1,7 +1,9 @@
 /*
  * Loads the full card catalogue, caches it on disk, and indexes it for browsing and filtering.
  * Start runs a coroutine that compares a server version number with the cached one and then reads
- * the cached JSON or downloads it. The JSON is parsed into cards, level groups, texts and
+ * the cached JSON or downloads it; a text that holds no cards is never cached or used, and when a
+ * newer list can't be downloaded the older cached one is loaded and flagged as outdated. The JSON
+ * is parsed into cards, level groups, texts and
  * aggregate counts, and the filter panels are fed along the way. Owned cards are loaded next, and
  * the main panels appear once the card downloader finishes. A loading flag keeps refreshes from
  * overlapping. One instance survives scene changes, and later copies remove themselves in Awake.
@@ -93,6 +95,17 @@
 	/// also written to the version file after a successful download.
 	/// </summary>
 	private int netCardListVersion;
+	/// <summary>
+	/// When the server reports a newer list but it can't be downloaded, or the reply isn't a
+	/// usable card list, the older list still in the cache is loaded instead of showing the error
+	/// window. Turn it off to always require the newer list.
+	/// </summary>
+	public bool fallBackToOutdatedCache = true;
+	/// <summary>
+	/// True when the last successful load used a cached list although the server reported a newer
+	/// version; set after each successful parse.
+	/// </summary>
+	private bool cardListIsOutdated;
 
 	void Awake () {
 		//init singleton and prevents multiple instance
@@ -201,6 +214,15 @@
 		return cards.Count > 0;
 	}
 
+	/// <summary>
+	/// Whether the cards on display come from a cached list older than the one the server reported,
+	/// because the newer list could not be downloaded. Only known-outdated lists are flagged: a cache
+	/// loaded while the server is unreachable reports false. Stays as it is until another successful load.
+	/// </summary>
+	public bool IsCardListOutdated () {
+		return this.cardListIsOutdated;
+	}
+
 	public string GetText (int textID) {
 		string value = "";
 		// On a miss TryGetValue overwrites value with null, so an unknown ID yields null rather
@@ -263,14 +285,28 @@
 		int localCardListVersion = LoadLocalCardListVersion ();
 		
 		//if local version is matching, we load cache, otherwise we download from Net
+		bool cacheAlreadyRead = false;
 		if (this.netCardListVersion <= localCardListVersion) {
 			LoadJsonFromCache();
-		}
-
-		// Also reached when the cache file is missing, unreadable or empty even though the
-		// versions matched.
+			cacheAlreadyRead = true;
+		}
+
+		// Also reached when the cache file is missing, unreadable, empty or not a usable card list
+		// even though the versions matched.
 		if (jsonCardListString == null || jsonCardListString.Length == 0) {
 			yield return StartCoroutine(CoroutineLoadJsonFromNet());
+		}
+
+		// The server has a newer list that couldn't be fetched; an older cached list beats the
+		// error window. The version file is left as it is, so the next refresh tries the download
+		// again.
+		bool loadedOutdatedCache = false;
+		if ((jsonCardListString == null || jsonCardListString.Length == 0) && !cacheAlreadyRead && fallBackToOutdatedCache) {
+			LoadJsonFromCache();
+			loadedOutdatedCache = jsonCardListString != null && jsonCardListString.Length > 0;
+			if (loadedOutdatedCache) {
+				Debug.Log("info : newer card list unavailable, using the outdated cached one");
+			}
 		}
 
 
@@ -283,6 +319,7 @@
 		} else {
 			parseCardListJsonToData (jsonCardListString);
 			jsonCardListString = null;
+			this.cardListIsOutdated = loadedOutdatedCache;
 			
 			// Owned IDs are looked up in cards, so this has to come after parsing.
 			this.LoadOwnedCards();
@@ -377,7 +414,16 @@
 		try  
 		{  
 			StreamReader sr = new StreamReader(Application.persistentDataPath + "/" + CARD_LIST_FILE_NAME);
-			this.jsonCardListString = sr.ReadToEnd();
+			string cachedJson = sr.ReadToEnd();
+			// Closed right away: a rejected cache is followed by a download that rewrites this file.
+			sr.Close();
+			// A damaged cache would make the parse fail on every start, so it counts as missing and
+			// jsonCardListString stays null.
+			if (IsUsableCardList(cachedJson)) {
+				this.jsonCardListString = cachedJson;
+			} else {
+				Debug.Log("info : cache card list file is not a usable card list");
+			}
 		}
 		catch (System.Exception) 
 		{
@@ -402,9 +448,15 @@
 			// The list is written before the version file, so if writing the list throws, the old
 			// version stays on disk; a failed version request stores -1, and the next successful
 			// check then forces a fresh download.
-			SaveToCache(request.text);
-			jsonCardListString = request.text;
-			SaveCardListVersion();
+			if (!IsUsableCardList(request.text)) {
+				// Kept out of the cache, so the list and version already on disk stay as they were
+				// and jsonCardListString stays null.
+				Debug.Log("Downloaded cards list is not usable");
+			} else {
+				SaveToCache(request.text);
+				jsonCardListString = request.text;
+				SaveCardListVersion();
+			}
 		}
 	}
 	
@@ -413,6 +465,23 @@
 		StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/" + CARD_COUNT_FILE_NAME);
 		sw.WriteLine(netCardListVersion.ToString());
 		sw.Close ();
+	}
+	
+	/** Whether the text parses as JSON and holds at least one card in "cards_list" **/
+	private bool IsUsableCardList (string jsonString) {
+		if (jsonString == null || jsonString.Trim().Length == 0) {
+			return false;
+		}
+		try
+		{
+			JSONNode jsonObject = JSON.Parse (jsonString);
+			return jsonObject != null && jsonObject ["cards_list"].Children.Any ();
+		}
+		catch (System.Exception)
+		{
+			// Some malformed text makes the parser throw; other text gives null or no cards above.
+			return false;
+		}
 	}
 	
 	private void SaveToCache(string jsonString) {
